A label shows its text exactly as it receives it, so a long sentence runs on in a single line unless the caller has put line breaks into the string. Callers should be able to give a label a line length in characters, and optionally a largest number of lines. The shown text then breaks between words, anything beyond the last allowed line is visibly cut short, and the lines are justified to the side the text is aligned to. The caller's own text must stay readable unchanged, and labels that ask for nothing must look as they do today.

At present setText does two things: it stores the caller's string in the text field, turning null into an empty string, and it hands that same string to textMesh.text. Nothing stands between the stored text and the shown text. A TextMesh breaks a line only where the string has a newline, so a description of a hundred characters becomes one line of a hundred characters, wherever the label happens to sit.

The only way round this today is for the caller to put newlines into the string before calling setText. That has a cost, because the stored text then carries the layout as well. Code that reads the text back gets the broken version, and anything that compares it with a freshly built string has to apply the same breaks first. The score multiplier in the right-hand HUD container makes just such a comparison before it updates, so I want the text field to remain exactly what the caller passed.

That points to splitting the two roles. setText keeps storing the raw string, and what goes to the TextMesh becomes layOut(text). When no line length is set, layOut returns its argument untouched, so every existing label shows the same characters as before. The new state is two integers, _lineLength and _maxLines, and both start at zero, which means no wrapping and no cap.

I count characters rather than measure the rendered width. Measuring would need glyph widths from the font, or the renderer's bounds converted from world units into whatever units the label is placed in, and I would be guessing at that conversion. A character count is predictable and can be checked without a scene. Its price is that a proportional font gives lines of uneven width, so the comment on setWrap says plainly that the limit is in characters.

Breaking starts with the newlines the caller already has. Each paragraph is wrapped by itself, so deliberate breaks and blank lines survive. Windows line ends are reduced to a plain newline first, because a stray carriage return would otherwise count as a character. This happens only when wrapping is on, since layOut returns before that step when it is off.

Within a paragraph I look backwards for a space, starting at the character just after the last one that fits. That extra position matters: with a limit of 9, "The quick brown" has its second space at index 9, and "The quick" fits exactly. Searching only the first nine characters would miss that space and push "quick" down for no reason. The index is safe because the loop runs only while more than _lineLength characters remain, so start + _lineLength always lies inside the string.

Take "The quick brown fox jumps" with a limit of 10. Under the present setText the TextMesh receives all 25 characters on one line. With the new lines, the first search finds the space at index 9 and gives "The quick", the second finds the one at index 19 and gives "brown fox", and the remaining five characters form "jumps". The TextMesh gets three lines, while text still holds the original sentence with no newline in it.

A word longer than the limit has no useful space, so it is cut at the limit: "abcdefghijkl" at 5 becomes "abcde", "fghij" and "kl". Letting it overflow would break the promise that no line exceeds the length. Spaces around a break are dropped, and a paragraph that ends in spaces does not gain an empty line at its end, because the remainder is added only if something is left or the paragraph was never broken. One oddity stays: an indented paragraph whose first word does not fit after the indent begins with a blank line.

The cap on lines comes after wrapping. If there are more lines than allowed, the surplus goes and the last remaining line ends in three dots, so the player can tell that something is missing. The dots count towards the limit. With the same sentence, a limit of 10 and two lines, "brown fox" has to leave room for them, so it is cut to seven characters and shown as "brown f...", exactly ten. For limits below three the dots themselves are shortened to fit.

Justification needs attention as well. placeText works out a row and a column and sets only the anchor, which places the whole block of text. It says nothing about how the lines sit relative to one another, so a right-aligned block would have its right edge in place with its lines starting from the left. Wrapping makes several lines common, so placeText also sets textMesh.alignment from the same column; left, centre and right share the order 0, 1, 2 there.

I set the justification only when a line length is in force. Doing it for every label would be tidier in principle, but it would shift any right-aligned or centred label whose text already contains newlines. The end screen's credits label is created with Align.Right and probably receives such text later. Changing its look is outside this need, so it stays as it is until someone gives it a line length. When wrapping is switched off again, setWrap puts the justification back to left, the TextMesh default.

setWrap passes the stored text through setText again, so the order of calls does not matter: wrapping can be set before or after the text arrives. Going through setText also covers a null that someone assigned straight to the public field. A consequence worth knowing is that a caller who has changed the field without showing it will see the new value appear at that moment. Negative arguments are treated as zero, and a line length of zero ignores the line cap too.

Two uses deserve care. Markup tags in the text count as characters, so tagged lines break earlier than they look, and a capped text can lose a closing tag; the comment on setWrap mentions the counting. The typing effect, which works on a label, probably feeds it growing text, and in that case a word at the end of a line would jump down once it no longer fits. It still has to be checked before wrapping is combined with it, but nothing changes there unless setWrap is called.

A test should pin the three-line result above, the exact fit at 9, the word cut at 5, a blank line between two paragraphs, and the capped result "brown f...". It should check each time that text equals the string passed in. It should also check that a label without a line length passes its string through unaltered, including any newlines, and keeps its textMesh.alignment, and that setWrap(0, 0) brings back the single line with left justification.

@@ -1,14 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A line of text; its TextMesh shows what setText gave it. A label made without a size is as big as its
+/// A text; its TextMesh shows what setText gave it, broken into lines if setWrap asks for it.
+/// A label made without a size is as big as its
 /// parent (the screen at the root): its alignments and offsets place that box, and the text sits in the box
 /// where setAlignment says, else where its skin says, else by the label's own alignments.
 /// </summary>
 public class TalriNoLabel : TalriNoComponent
 {
 	/// <summary>
-	/// The text as the caller keeps it; setText shows it.
+	/// The text as the caller keeps it, without the breaks of setWrap; setText shows it.
 	/// </summary>
 	public string text = string.Empty;
 	
@@ -16,6 +18,10 @@
 	protected float _fontScale = 1f;
 	protected Align? _textVerticalAlign;
 	protected Align? _textHorizontalAlign;
+	// Most characters in a shown line; 0 leaves the text unwrapped.
+	protected int _lineLength = 0;
+	// Most lines of a wrapped text; 0 sets no limit.
+	protected int _maxLines = 0;
 	
 	public static TalriNoLabel create(string name, string text, int x, int y)
 	{
@@ -87,12 +93,74 @@
 		int row = textVerticalAlign == Align.Middle ? 1 : textVerticalAlign == Align.Bottom ? 2 : 0;
 		int column = textHorizontalAlign == Align.Middle ? 1 : textHorizontalAlign == Align.Right ? 2 : 0;
 		textMesh.anchor = (TextAnchor)(row * 3 + column);
+		if(_lineLength > 0)
+		{
+			// The anchor places the whole block; the lines in it follow the same side.
+			textMesh.alignment = (TextAlignment)column;
+		}
 	}
 	
 	public void setText(string newText)
 	{
 		text = newText ?? string.Empty;
-		textMesh.text = text;
+		textMesh.text = layOut(text);
+	}
+	
+	/// <summary>
+	/// The text as the TextMesh shows it: wrapped and cut short as setWrap chose, else unchanged.
+	/// </summary>
+	protected string layOut(string source)
+	{
+		if(_lineLength <= 0)
+		{
+			return source;
+		}
+		List<string> lines = new List<string>();
+		foreach(string paragraph in source.Replace("\r\n", "\n").Split('\n'))
+		{
+			wrapParagraph(paragraph, lines);
+		}
+		if(_maxLines > 0 && lines.Count > _maxLines)
+		{
+			lines.RemoveRange(_maxLines, lines.Count - _maxLines);
+			lines[_maxLines - 1] = cutShort(lines[_maxLines - 1]);
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+	
+	/// <summary>
+	/// Adds the paragraph to lines, broken between words; a word too long for a line is cut.
+	/// </summary>
+	protected void wrapParagraph(string paragraph, List<string> lines)
+	{
+		int start = 0;
+		while(paragraph.Length - start > _lineLength)
+		{
+			// The space may stand just after the last character that fits.
+			int space = paragraph.LastIndexOf(' ', start + _lineLength, _lineLength + 1);
+			int end = space > start ? space : start + _lineLength;
+			lines.Add(paragraph.Substring(start, end - start).TrimEnd(' '));
+			start = end;
+			while(start < paragraph.Length && paragraph[start] == ' ')
+			{
+				start++;
+			}
+		}
+		// An empty paragraph is a blank line; spaces left over after a break are not.
+		if(start == 0 || start < paragraph.Length)
+		{
+			lines.Add(paragraph.Substring(start));
+		}
+	}
+	
+	/// <summary>
+	/// The line ending in dots, still within the line length.
+	/// </summary>
+	protected string cutShort(string line)
+	{
+		string dots = "...".Substring(0, Mathf.Min(3, _lineLength));
+		int room = _lineLength - dots.Length;
+		return (line.Length > room ? line.Substring(0, room).TrimEnd(' ') : line) + dots;
 	}
 	
 	/// <summary>
@@ -105,6 +173,23 @@
 		Changed();
 	}
 	
+	/// <summary>
+	/// Breaks the shown text between words into lines of at most lineLength characters (markup counts too),
+	/// justified to the side the text is aligned to. Text beyond maxLines lines is cut short with dots;
+	/// a maxLines of 0 shows all lines. A lineLength of 0 shows the text as it is.
+	/// </summary>
+	public void setWrap(int lineLength, int maxLines)
+	{
+		if(lineLength <= 0 && _lineLength > 0)
+		{
+			textMesh.alignment = TextAlignment.Left;
+		}
+		_lineLength = Mathf.Max(0, lineLength);
+		_maxLines = Mathf.Max(0, maxLines);
+		setText(text);
+		placeText();
+	}
+	
 	public void setFontScale(float scale)
 	{
 		_fontScale = scale;
